Some of the broker message tests can pass without proving what they claim. The committed-offset check is satisfied by any progress on `product-events`, even a late commit for an earlier message. The check that a refused delete is never handled runs as soon as the delete is received, before a wrong handling could be logged. The product sent after the malformed Kafka item may land on another partition, so a stuck partition goes unnoticed. Each check should concern the exact message it talks about, so that a real delivery fault fails the tests. No existing check should become weaker.

The three weak spots share one cause: each check looks at something near the message in question, not at the message itself. The offset check looks at a total over the topic, the refusal check looks at a moment that comes too early, and the recovery check looks at a message that may travel by another route. I treat them as one fix, because they all let a delivery fault pass unseen, and because the same piece of information, where a given message sits in the topic, helps with all three.

I start with the offsets. `Committed()` adds up the `example` group's committed offsets over partitions 0 to 3, and the first test reads that sum before it creates its product. At the end it waits until the sum is larger. Nothing ties the growth to this product. Kafka commits once the consumers are done, so a message from an earlier test can already be logged as handled while its commit is still on the way. If that commit lands after the starting sum is read, the final assertion is content.

Some numbers make it plain. Say the committed offsets are 12, 7, 0 and 3, so the starting sum is 22. An earlier item at offset 7 on partition 1 is then committed, which moves that partition to 8 and the sum to 23. The new product's message sits on partition 3 at offset 3, and nothing is committed for it. The present lines compare 23 with 22 and pass. If I compare partition 3 alone, the committed value is 3 and the message's offset is 3, so 3 > 3 is false and the loop goes on until the value becomes 4.

That example also settles the bound. A committed offset names the next item to read, so the message is done only when the committed value is strictly above its own offset. A partition with no commit reports a negative special value. The sum needs `Math.Max` to stop that from spoiling the total, but a single comparison does not: a negative number is below every real offset, so the test simply keeps waiting. The loop keeps its 50 rounds of 200 ms.

To make that comparison I need the message's position, so I want a small helper that reads `product-events` and returns the partition and offset of the first item whose text contains a given string. The codes are fresh for each product, so a code is enough to pick out its message. I considered recording the end of each partition before the product is created and reading only from there, but on a fresh broker the topic may not exist yet at that point. Reading from the beginning after the message is handled avoids that, at the price of going over older items on a long-lived local broker.

The reader must not disturb what it measures. It uses its own group name, takes the four partitions by assignment instead of subscribing, and has automatic commits off, so it neither joins the `example` group nor moves its offsets. It ignores keys, so a keyed item would not break it. If ten seconds pass with no further item, it throws a `TimeoutException` that quotes the text it looked for, which says more than a failed comparison would.

Next, the refused delete. The second test waits for four `consumer-message` lines and then at once asserts that no line says the delete was handled. The received line is probably written before the handler runs, so a consumer that wrongly accepts a delete with no name would log the handled line a little later, after the assertion has already read the log. A negative check is only worth something once the event has had its chance to happen. A fixed delay would help, but it would only guess at the time needed. It is better to wait for something that comes behind the delete on each source.

On the Redis list and on `product-queue`, the product created later in the test is that something. The present lines wait for it on `product-events` and `product-list` but never on `product-queue`, so I add that wait. It also closes a small gap of its own, since the test's name promises that later messages still arrive. The refusal assertion then moves to the end unchanged. The log probably only grows during a run, so looking later can find more and never less.

Kafka needs more care, because it keeps order only within a partition. The malformed item is sent with no key and no partition, and the next product goes wherever the example's producer puts it. If "not json" falls on partition 2 and blocks it for good while the next product goes to partition 0, the present test sees the exception line, sees the product handled, and passes with partition 2 dead.

So I look up the partition that holds the refused delete and send "not json" there, followed on the same partition by a well-formed create with its own unique code. Awaiting each send in turn fixes their order. In the same example all of them are on partition 2, and the second item's handled line can appear only if the consumer gets past the bad one. A consumer that takes a partition in order has then also passed the delete. The well-formed text has the same shape as the raw item the test already pushes to Redis, which I take to be valid for the Kafka handler as well.

I thought about sending a malformed item to all four partitions instead. That would cover the next product wherever it lands, but it multiplies the failures the consumer has to recover from and still says nothing about order after the delete. One bad item with one good item right behind it is the smaller and sharper test. The wait for the ordinary next product stays too, since it covers the route through the example's own producer.

I leave the count of four received deletes where it is and do not repeat it at the end. Whether Kafka may deliver an uncommitted refused message again after a consumer exception is a matter for the consumer handler, and this test should not settle it by accident. I also do not assert that the malformed item's own offset is committed, for the same reason. What the tests should pin down is narrower: this product's message is committed, the refused delete stays unhandled after later traffic has passed, and a bad item does not block what follows it.

@@ -51,23 +51,37 @@
     }
 
     /// <summary>
-    /// Adds up the committed offsets of the `example` group over partitions 0 to 3 of
-    /// `product-events`. `Math.Max(0, …)` counts a partition with no commit, which reports a
-    /// negative special offset, as 0.
-    /// </summary>
-    private static long Committed()
+    /// Gives the committed offset of the `example` group on one partition. It is the offset of the
+    /// next item to read, so an item is done once this is above the item's own offset. A partition
+    /// with no commit reports a negative special offset, which is below every item.
+    /// </summary>
+    private static long Committed(TopicPartition partition)
     {
         using var consumer = new ConsumerBuilder<Null, string>(new ConsumerConfig { BootstrapServers = Kafka, GroupId = "example" }).Build();
-        var partitions = Enumerable.Range(0, 4).Select(p => new TopicPartition("product-events", p));
-        return consumer.Committed(partitions, TimeSpan.FromSeconds(10)).Sum(x => Math.Max(0, x.Offset.Value));
+        return consumer.Committed([partition], TimeSpan.FromSeconds(10)).Single().Offset.Value;
+    }
+
+    /// <summary>
+    /// Reads partitions 0 to 3 of `product-events` from the beginning and returns the position of
+    /// the first item whose text contains the given one. It has a group name of its own and never
+    /// commits, so the offsets of the `example` group stay as they are.
+    /// </summary>
+    private static TopicPartitionOffset Find(string text)
+    {
+        var config = new ConsumerConfig { BootstrapServers = Kafka, GroupId = "message-tests", EnableAutoCommit = false };
+        using var consumer = new ConsumerBuilder<Ignore, string>(config).Build();
+        consumer.Assign(Enumerable.Range(0, 4).Select(p => new TopicPartitionOffset("product-events", p, Offset.Beginning)));
+        // Consume gives null when no further item comes within the ten seconds.
+        while (consumer.Consume(TimeSpan.FromSeconds(10)) is { } result)
+        {
+            if (result.Message.Value?.Contains(text) == true) return result.TopicPartitionOffset;
+        }
+        throw new TimeoutException($"No item of product-events contains {text}");
     }
 
     [Fact]
     public async Task A_product_write_reaches_each_consumer_once_on_every_broker()
     {
-        // The starting sum lets the end of the test check that the offset moved forward, whatever
-        // earlier runs committed.
-        var committed = Committed();
         var code = await CreateProductAsync("gina");
 
         // The first messages wait for the Kafka consumer to join its group.
@@ -89,9 +103,11 @@
         // `product-list` also feeds the string consumer.
         Assert.Equal(4, example.Logs().Count(x => x.SelectToken("message.queue")?.ToString() == "consumer-message" && x.SelectToken("content.message")?.ToString().Contains(code) == true));
 
-        // Kafka commits the offset once the consumers are done.
-        for (var i = 0; i < 50 && Committed() <= committed; i++) await Task.Delay(200);
-        Assert.True(Committed() > committed);
+        // Kafka commits the offset once the consumers are done. Only a commit past this very
+        // message counts, because one for an earlier message can also land while the test runs.
+        var sent = Find(code);
+        for (var i = 0; i < 50 && Committed(sent.TopicPartition) <= sent.Offset.Value; i++) await Task.Delay(200);
+        Assert.True(Committed(sent.TopicPartition) > sent.Offset.Value);
     }
 
     [Fact]
@@ -102,15 +118,21 @@
         await example.PostJsonAsync($"products/delete/{code}", null, token);
 
         // Delete messages carry no name, so Validate refuses them: received and logged, not handled.
+        var refused = $"\"command\":\"delete\",\"code\":\"{code}\"";
         var received = await example.WaitForLogsAsync(x => x.SelectToken("message.queue")?.ToString() == "consumer-message"
-            && x.SelectToken("content.message")?.ToString().Contains($"\"command\":\"delete\",\"code\":\"{code}\"") == true, 4);
+            && x.SelectToken("content.message")?.ToString().Contains(refused) == true, 4);
         Assert.Equal(4, received.Count);
-        Assert.DoesNotContain(example.Logs(), x => Message(x)?.Contains($"handled delete of {code}") == true);
 
         // Raw text that is not JSON goes straight to the Kafka topic, so the consumer has to
-        // survive a parse failure.
+        // survive a parse failure. Kafka keeps order only within a partition, so a valid item
+        // follows on the same one, which is also the partition of the refused delete.
+        var partition = Find(refused).TopicPartition;
+        var behind = $"BEHIND-{Guid.NewGuid():N}";
         using (var producer = new ProducerBuilder<Null, string>(new ProducerConfig { BootstrapServers = Kafka }).Build())
-            await producer.ProduceAsync("product-events", new Message<Null, string> { Value = "not json" });
+        {
+            await producer.ProduceAsync(partition, new Message<Null, string> { Value = "not json" });
+            await producer.ProduceAsync(partition, new Message<Null, string> { Value = $$"""{"command":"create","code":"{{behind}}","name":"x","by":"hana"}""" });
+        }
         // Redis items pushed with no signal, as while no consumer listens, are taken with the next one.
         var missed = $"MISSED-{Guid.NewGuid():N}";
         // Pushing onto the list without the signal a consumer listens for leaves these items
@@ -123,11 +145,20 @@
         // handled after it.
         Assert.NotEmpty(await example.WaitForLogsAsync(x => Message(x)?.StartsWith("KafkaConsumerHandler consumer exception for product-events") == true));
         Assert.NotEmpty(await example.WaitForLogsAsync(x => Message(x) == $"product-events handled create of {next} by hana", 1, 90));
+        // The next product may be on another partition, so this one shows that the partition of the
+        // bad message is not stuck.
+        Assert.NotEmpty(await example.WaitForLogsAsync(x => Message(x) == $"product-events handled create of {behind} by hana", 1, 90));
         Assert.NotEmpty(await example.WaitForLogsAsync(x => Message(x)?.StartsWith("RedisConsumerHandler consumer exception for product-list") == true));
         // Both the waiting valid item and the new message are handled once the next signal
         // arrives, even though a bad item came before them.
         Assert.NotEmpty(await example.WaitForLogsAsync(x => Message(x) == $"product-list handled create of {missed} by hana"));
         Assert.NotEmpty(await example.WaitForLogsAsync(x => Message(x) == $"product-list handled create of {next} by hana"));
+        Assert.NotEmpty(await example.WaitForLogsAsync(x => Message(x) == $"product-queue handled create of {next} by hana"));
+
+        // Every source has now handled a message sent after the refused delete, so a handled line
+        // for the delete has had its chance to appear. Right after the receipt it would be too
+        // early to tell.
+        Assert.DoesNotContain(example.Logs(), x => Message(x)?.Contains($"handled delete of {code}") == true);
     }
 
     [Fact]
